A process summary shows how many items and documents are linked to the process. Until the link data arrives, both counts read zero, which looks exactly like a process with no links. Please let the summary expose whether the linked counts are still being loaded, so a view can show a placeholder instead of a misleading zero. Changing other display settings must not bring the loading state back once counts are known. If both counts are hidden and one is shown again, they should be reported as loading until fresh values arrive. The counts themselves must keep their current values and types.

LinkedItemCount and LinkedDocumentCount are plain int properties, so each reads 0 until something assigns it. The only assignment is in the subscription to the aggregated link, which is reached when ShowItemDocumentCount or ShowItemItemCount is on and is delivered through the main thread scheduler. Between binding and the first delivery the summary therefore publishes 0 and 0, with nothing beside them to say that these are starting values rather than an answer.

Take a process with two linked issues, one linked process and four linked documents. Today the counts read 0 and 0 first, then 3 and 4 once the aggregate arrives. For a process with no links at all they read 0 and 0 before and after. A view looking at the first moment of either case cannot tell them apart, and in the second case it never learns that the zero has become a real answer.

What is missing is one extra piece of state, so I add a boolean property, LinkedCountsAreLoading, next to the two counts. With it, the first process gives 0, 0 and true, then 3, 4 and false. The process without links gives 0, 0 and true, then 0, 0 and false, so the arrival of a real zero becomes observable. One flag is enough for both counts, because a single aggregate supplies them together; two flags would always change in step.

The obvious alternative is to make the counts nullable and let null mean unknown. That would express the idea neatly, but it changes the type of two public properties. ProcessSummaryViewModel is used in several places, among them a process picker page and a command that selects a linked process, and whatever reads the counts there probably expects an int. A separate property leaves all of that compiling and reading the same numbers. Using a sentinel such as -1 would be worse, since an unchanged view would display it.

Raising the flag on every binding would be too blunt. The bindings are set up again whenever the display settings change, so switching an unrelated part on or off would briefly hide perfectly good counts behind a placeholder. I keep a private field, _hasLinkedCounts, which records that a value has arrived, and the flag is raised only when that field is false. For the first process, a rebind while counts stay shown keeps 3 and 4 on the summary with the flag false, and the new subscription then refreshes them quietly.

Hiding both counts is different. The subscription belongs to the composite, so once both settings are off nothing updates the numbers any more, and links may be added meanwhile. In that branch I set _hasLinkedCounts back to false, and also lower the flag, because nothing is being loaded while nothing is subscribed. Showing either count again then starts with the flag true until a fresh aggregate comes. If only one of the two is hidden, the condition still holds, the subscription is recreated and the known state survives.

I leave the numbers themselves alone when they are hidden. Today they keep their last values in that situation, and zeroing them would be a visible difference that the feature does not need. The consequence is that after showing them again the old 3 and 4 may still be in the properties while the flag is true. That is why the comments on both counts say that they are not to be relied on while loading, rather than promising that they are zero.

Order matters in two spots. The flag has to be set before subscribing, because a source that delivers at once would otherwise set _hasLinkedCounts first and the flag would then never be raised at all. On arrival, I assign both counts before lowering the flag, so a view that reacts to the flag turning false already finds the new numbers. Putting the three assignments and the field in a small method, UpdateLinkedCounts, keeps that order in one place. It takes two ints, so it does not depend on the type of the aggregate.

If the aggregate never produces a value, the flag stays true. I think that is the honest report, since the counts really are unknown, and the comment says so. I add no error handling to the subscription; a failure in the stream behaves as it does now, and inventing a fallback there would be a separate decision. Whether the link service always emits at least once for a process without links still has to be checked, because a view with a placeholder depends on it.

A test with a controllable aggregate should pin the sequence: flag true after binding, then 3, 4 and false after the value. A second should emit an empty aggregate and expect 0, 0 and false. A third should change an unrelated display setting after the first value and check that the flag never becomes true. The last should hide both counts, expect false with the numbers unchanged, show one again and expect true until the next value.

@@ -107,6 +107,11 @@
         private readonly Lazy<string> _lazyReceivedDate;
 
         /// <summary>
+        /// Whether linked counts have arrived since they were last switched on.
+        /// </summary>
+        private bool _hasLinkedCounts;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProcessSummaryViewModel"/> class.
         /// </summary>
         public ProcessSummaryViewModel(
@@ -260,16 +265,25 @@
         public string SignificantFormTitle { get; private set; }
 
         /// <summary>
-        /// Gets the linked item count.
+        /// Gets the linked item count. Not to be relied on while
+        /// <see cref="LinkedCountsAreLoading"/> is true.
         /// </summary>
         [Reactive]
         public int LinkedItemCount { get; private set; }
 
         /// <summary>
-        /// Gets the linked document count.
+        /// Gets the linked document count. Not to be relied on while
+        /// <see cref="LinkedCountsAreLoading"/> is true.
         /// </summary>
         [Reactive]
         public int LinkedDocumentCount { get; private set; }
+
+        /// <summary>
+        /// Gets whether the linked item and document counts are still being loaded. Tells a count
+        /// that is not known yet from a process without links.
+        /// </summary>
+        [Reactive]
+        public bool LinkedCountsAreLoading { get; private set; }
 
         /// <summary>
         /// Gets the process display settings.
@@ -420,17 +434,27 @@
             if (processDisplaySettings.ShowItemDocumentCount
                 || processDisplaySettings.ShowItemItemCount)
             {
+                // Loading is reported only until the first counts arrive. Rebinding after a
+                // settings change keeps the last known counts instead of flashing back to loading.
+                // If the service never emits, the flag stays true.
+                LinkedCountsAreLoading = !_hasLinkedCounts;
+
                 // The observable comes back through the out parameter. Only its subscription is
                 // tracked, so it stops when the composite is disposed.
                 _linkFieldService.GetAggregatedLinkAsync(Context.Process, out var aggregatedLink);
                 aggregatedLink
                     .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                    .Subscribe(agg =>
-                    {
-                        LinkedItemCount = agg.IssueIds.Count + agg.ProcessIds.Count;
-                        LinkedDocumentCount = agg.DocumentIds.Count;
-                    })
+                    .Subscribe(agg => UpdateLinkedCounts(
+                        agg.IssueIds.Count + agg.ProcessIds.Count,
+                        agg.DocumentIds.Count))
                     .DisposeWith(compositeDisposable);
+            }
+            else
+            {
+                // Nothing keeps the counts current while both are hidden, so they are treated as
+                // unknown when either one is shown again.
+                _hasLinkedCounts = false;
+                LinkedCountsAreLoading = false;
             }
 
             if (processDisplaySettings.ShowItemPercentage)
@@ -452,6 +476,21 @@
         }
 
         /// <summary>
+        /// Updates the linked counts and ends their loading state.
+        /// </summary>
+        /// <param name="itemCount">The number of linked items.</param>
+        /// <param name="documentCount">The number of linked documents.</param>
+        private void UpdateLinkedCounts(int itemCount, int documentCount)
+        {
+            LinkedItemCount = itemCount;
+            LinkedDocumentCount = documentCount;
+
+            // The flag is lowered last, so whoever reacts to it already reads the new counts.
+            _hasLinkedCounts = true;
+            LinkedCountsAreLoading = false;
+        }
+
+        /// <summary>
         /// Updates the status.
         /// </summary>
         /// <param name="processVirtualStatus">Process virtual status.</param>
